When the last rider leaves the UFO while it is in the air, the UFO jumps to the ground in a single frame, cutting off its spotlight and music. Only riders who keep their slots to the very end see it land. An early departure should instead make the UFO come down smoothly from its current height, at its usual speed, with any open spotlight closing on the way. Until it has landed it stays in its descending state, music still playing, and nobody can board. A UFO that is on the ground or inactive should still reset at once.

Finish gives up a rider's slot and readiness, and when m_useBit reaches zero it calls ResetAll without asking where the UFO is. The comment in ResetAll says outright that it covers a Finish arriving mid-sequence, and that state, step, music, animation, sprites, spotlight and height all go back to the landed idle look. So a UFO hovering at 4.8 is on the ground in the same frame, which looks like a glitch rather than a landing.

The file already has a proper landing in ActionDown. It takes two seconds to lower the root, brightens the shadow, pauses for half a second and then returns to IDLE. That sequence only runs to its end if somebody still holds a slot the whole time. Any Finish from the last rider before that point replaces it with the jump.

From the rider state I know that each rider waits for the grab and then for the release, and calls Finish with its own slot type. A rider that ends early, or simply soon after the release, probably triggers the reset while the UFO is still high up. I therefore treat this as an ordinary path and not as a rare failure.

The natural solution is to reuse DOWN. When the last slot is given up and the UFO is off the ground, Finish sets the state to DOWN with step zero and lets the update loop do the rest. I prefer that to a separate emergency-landing state, because such a state would repeat the same lowering, shadow and pause, and the switch in OnUpdate would need another case for it.

DOWN as written cannot simply be entered from anywhere, though. Its first step always sets the timer to 2.0, and the next one places the root at FLYING_POS times the timer over two. Starting that from a half-finished lift would throw the UFO up to nearly full height before lowering it, swapping one jump for another.

I fix this by deriving the starting timer from the present height: the travel time multiplied by the root's y over FLYING_POS.y. Take a lift interrupted after one second, where y is 2.4 and the shadow alpha is 0.75. Today Finish puts y at zero immediately. With the new start the timer is 1.0, the descent begins at 2.4 with the same 0.75 alpha, and half a second later y is 1.2 and alpha is 0.875.

For a UFO at full height the ratio is exactly one, so the timer is 2.0 as before. The ordinary landing after a complete ride keeps its two-second fall and half-second pause. No extra field is needed to remember where a descent starts, since the root's position already holds that information.

That continuity depends on lift and descent agreeing about how bright the shadow is at any height. The two formulas do agree, but they are written differently, one in terms of time left and the other in terms of time elapsed. I put position and alpha into one helper taking a fraction of full height, with alpha equal to one minus half that fraction. At fraction 0.5 it gives 2.4 and 0.75 in either direction, and the two-second figure gets a single name.

The spotlight needs care too, because riders can leave while it is open. Switching it off abruptly would keep part of the glitch, and leaving it open would drag a beam down to the ground. SpotLightAnime takes an openness value t, so I remember the last one it receives and let the descent reduce it from there. From 0.6, a frame of 0.1 seconds brings it to 0.4, and a fully open light closes in SPOT_LIGHT_TIME, half a second.

Closing during the fall, instead of in a step before it, leaves the length of the normal landing untouched. The light is probably only ever open at full height, so two seconds of travel leave ample room for it to shut. If it is already inactive, the closing helper does nothing. Should a thin remainder still be active when an ordinary descent starts, it is now switched off on the way down, which is harmless.

Some calls must still reset immediately. In IDLE there is nothing to descend from. On an inactive object the update loop is not running, so entering DOWN would leave the UFO hanging. A lift that has started but not yet raised the root has a height of zero and needs no landing either. If DOWN is already under way, Finish must leave its step and timer alone, including during the pause on the ground.

The new descent brings one hazard of its own: it can run with no rider left. If the object is deactivated halfway down, nobody will call Finish later to repair the height. OnEnable therefore completes the reset when it finds the state still at DOWN with no slot claimed, before InitState runs. The condition is false on the first enable, so it does not touch sprites or music during start-up.

The end of DOWN can then call ResetAll rather than carry its own shorter list of clean-up calls. ResetAll does not clear m_useBit, so riders who stay until the landing still hold their slots and their later Finish behaves as it does now. For callers, the visible difference is that the state remains DOWN for up to about two and a half seconds after an early last Finish. Boarding is probably already refused in that state, and I want to check this in the boarding code.

Tests should pin down a last Finish at full height, during a half-finished lift, with the light open, and during the landing pause. In each case the height must never increase or jump, and the state must end at IDLE with the light off. Two more cases matter: one rider of two leaving must not start a descent, and a riderless descent interrupted by deactivation must be back on the ground after the object is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Runs a UFO decoration that lifts off, pulls up to three characters in with a spotlight, holds
  * them, releases them and lands again. IsUsable gives a boarding character one of three slots in
- * m_useBit; each rider then reports with SetReady and leaves with Finish, which resets the UFO
- * once no slot is held. StartDeco sets FLY, and the per-frame OnUpdate coroutine steps through
+ * m_useBit; each rider then reports with SetReady and leaves with Finish. Once no slot is held,
+ * a UFO in the air goes to DOWN and descends from its present height, and a landed one resets at
+ * once. StartDeco sets FLY, and the per-frame OnUpdate coroutine steps through
  * FLY, CATLE, WAIT, RELEASE and DOWN via m_rno. FLY waits until every claimed slot is ready.
  * Callers poll IsFlyEnd, IsCatleReady and IsStateRelease to time their riders.
  */
@@ -74,9 +75,18 @@
 	/// Seconds left in the current timed step.
 	/// </summary>
 	private float m_timer;
-
 	/// <summary>
-	/// The hover offset, reached at the end of the lift and left at the start of DOWN.
+	/// The last openness given to SpotLightAnime, from which a descent closes the light.
+	/// </summary>
+	private float m_spotLightOpen;
+
+	/// <summary>
+	/// Seconds the UFO takes to travel the whole of FLYING_POS, up or down.
+	/// </summary>
+	private readonly float LIFT_TIME = 2.0f;
+	/// <summary>
+	/// The hover offset, reached at the end of the lift. DOWN starts here, or lower when the last
+	/// rider leaves during the lift.
 	/// </summary>
 	private readonly Vector3 FLYING_POS = new Vector3(0.0f, 4.8f, 0.0f);
 	/// <summary>
@@ -99,6 +109,12 @@
 
 	void OnEnable()
 	{
+		// A descent without riders has nobody left to call Finish, so one that was cut short by
+		// deactivation is completed here.
+		if (m_state == State.DOWN && m_useBit == 0)
+		{
+			ResetAll();
+		}
 		InitState();
 	}
 
@@ -205,10 +221,47 @@
 		// report again.
 		m_useBit &= ~(1 << ((int)_type & 0x1f));
 		m_readyBit &= ~(1 << ((int)_type & 0x1f));
-		if (m_useBit == 0)
+		if (m_useBit != 0)
+		{
+			return;
+		}
+
+		if (CanDescend())
+		{
+			StartDescent();
+		}
+		else
 		{
 			ResetAll();
 		}
+	}
+
+	//---------------------------------------------------------
+	///<summary> 降下アニメーションで着陸できるかどうか</summary>
+	//---------------------------------------------------------
+	private bool CanDescend()
+	{
+		// The update loop does not run on an inactive object, so a descent would never finish.
+		if (m_state == State.IDLE || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		// DOWN counts even at height zero, so the pause after touching down is played out.
+		return (m_state == State.DOWN || m_root.localPosition.y > 0.0f);
+	}
+
+	//---------------------------------------------------------
+	///<summary> 今の高さから降下を始める</summary>
+	//---------------------------------------------------------
+	private void StartDescent()
+	{
+		// A descent already under way keeps its step and timer.
+		if (m_state == State.DOWN)
+		{
+			return;
+		}
+		m_state = State.DOWN;
+		m_rno = 0;
 	}
 
 	//---------------------------------------------------------
@@ -217,8 +270,8 @@
 	/// </summary>
 	private void ResetAll()
 	{
-		// Also covers a Finish that arrives mid-sequence: state, step, music, animation, sprites,
-		// spotlight and height all return to the landed idle look.
+		// Ends DOWN, and also serves a last Finish that has no descent to play: state, step, music,
+		// animation, sprites, spotlight and height all return to the landed idle look.
 		m_state = State.IDLE;
 		m_rno	= 0;
 
@@ -387,16 +440,15 @@
 			m_animeRoot.Play(0, true, null);
 			PlayBGM(false);
 
-			m_timer = 2.0f;
+			m_timer = LIFT_TIME;
 			m_rno++;
 			break;
 		case 1:
 			m_timer -= Time.deltaTime;
-			// Linear lift over 2 seconds while the shadow alpha fades from 1 to 0.5; after one
+			// Linear lift over LIFT_TIME while the shadow alpha fades from 1 to 0.5; after one
 			// second, y is 2.4 and alpha is 0.75. The final frame snaps to FLYING_POS because the
 			// timer can drop below zero.
-			m_root.localPosition = FLYING_POS * ((2.0f - m_timer) / 2.0f);// 上昇
-			m_shadow.color = new Color(1.0f, 1.0f, 1.0f, (m_timer / 2.0f) * 0.5f + 0.5f); //少し薄くなったり
+			SetHeight((LIFT_TIME - m_timer) / LIFT_TIME);// 上昇
 			if (m_timer <= 0.0f)
 			{
 				m_root.localPosition = FLYING_POS;
@@ -575,15 +627,17 @@
 		switch (m_rno)
 		{
 			case 0:
-				m_timer = 2.0f;
+				// The time follows from the present height, so an interrupted lift comes down from
+				// where it stopped: y = 2.4 gives 1 second, full height gives LIFT_TIME.
+				m_timer = LIFT_TIME * (m_root.localPosition.y / FLYING_POS.y);
 				m_rno++;
 				break;
 		case 1:
 			m_timer -= Time.deltaTime;
-			// The reverse of the lift: height falls linearly from FLYING_POS to zero over 2
-			// seconds while the shadow alpha rises from 0.5 to 1.
-			m_root.localPosition = FLYING_POS * (m_timer / 2.0f);
-			m_shadow.color = new Color(1.0f, 1.0f, 1.0f, ((2.0f - m_timer) / 2.0f) * 0.5f + 0.5f);
+			// The reverse of the lift: height falls linearly to zero while the shadow alpha rises
+			// to 1. A spotlight left open by an early departure closes meanwhile.
+			CloseSpotLight();
+			SetHeight(m_timer / LIFT_TIME);
 			if (m_timer <= 0.0f)
 			{
 				m_root.localPosition = Vector3.zero;
@@ -598,14 +652,9 @@
 				m_timer -= Time.deltaTime;
 				if (m_timer <= 0.0f)
 				{
-					// Returns to IDLE with m_useBit untouched; the full reset happens when the
-					// last rider calls Finish.
-					m_animeRoot.Stop();
-					StopBGM();
-					m_baseSprite.SetActive(true);
-					m_animeRoot.gameObject.SetActive(false);
-					m_state = State.IDLE;
-					m_rno = 0;
+					// Returns to IDLE with m_useBit untouched; riders who stayed to the end hold
+					// their slots until they call Finish.
+					ResetAll();
 				}
 				break;
 		}
@@ -623,5 +672,35 @@
 		float width = Mathf.Lerp(0.0002f, 0.03f, t1 / 0.8f);
 		float height = Mathf.Lerp(0.0f, 0.03f, Mathf.Min(t / 0.2f,1.0f));
 		m_spotLight.scale = new Vector2(width, height);
+		m_spotLightOpen = t;
+	}
+
+	//---------------------------------------------------------
+	///<summary> 開いているスポットライトを少しずつ閉じる</summary>
+	//---------------------------------------------------------
+	private void CloseSpotLight()
+	{
+		if (!m_spotLight.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Called once per frame; a fully open light takes SPOT_LIGHT_TIME to close.
+		float open = m_spotLightOpen - Time.deltaTime / SPOT_LIGHT_TIME;
+		if (open <= 0.0f)
+		{
+			m_spotLight.gameObject.SetActive(false);
+			return;
+		}
+		SpotLightAnime(open);
+	}
+
+	//---------------------------------------------------------
+	///<summary> 高さと影の濃さをあわせて設定（0:地上 1:FLYING_POS）</summary>
+	//---------------------------------------------------------
+	private void SetHeight(float rate)
+	{
+		m_root.localPosition = FLYING_POS * rate;
+		m_shadow.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - rate * 0.5f); //高いほど少し薄く
 	}
 }
